Deleting an action goes wrong for controls that are linked through their caption, "#" followed by the action name. When the action has no name yet, the check looks for the bare caption "#", so an unrelated control with that text counts as a use and the delete is refused. When a real use is found, the list shown to the user gives the form, group and language but not the control, so the blocking control is hard to find. An unnamed action must not be blocked by such captions, and the list must name the control. Checks for named actions stay as they are.

The delete check asks which rows of APPCTL and SYSTMITEM refer to the action and allows the delete only when there are none. For APPCTL there are two ways to refer to it. A control of class BUTTON can carry the action name as its CTLNAME, or any control can have a CTLTEXT made of "#" and the action name. The second way is where both problems sit.

The name used in the caption comparison is read with `rsAction.fldACTIONNAME.Value ?? string.Empty`, has its quotes doubled, and goes into the condition through `CTLTEXT='#{0}'`. The fallback to an empty string keeps `Replace` from failing on null, but it quietly changes the question. Without a name the comparison becomes `CTLTEXT='#'`, which no longer looks for a link to this action at all. It looks for controls whose whole text is a hash sign.

A hash sign on its own is an ordinary label, for instance over a column of numbers. If the same APPSYSTNAME holds one such control, the condition matches it. `IsRefencedBy` should then report a use, and because its result is negated in the return statement, the check answers false. The editor form calls `ValidateBeforeDelete` and keeps its result, so a freshly added action that was never named can probably not be removed until somebody changes an unrelated form.

Take an action with a null name and a label whose CTLTEXT is "#". Under the present lines the APPCTL condition reads `((CTLCLASSNAME = 'BUTTON' AND CTLNAME = :SYSTACTION.ACTIONNAME) OR (CTLTEXT='#')) AND APPSYSTNAME = :SYSTACTION.APPSYSTNAME`, and the label is a match. Under the new lines it reads `((CTLCLASSNAME = 'BUTTON' AND CTLNAME = :SYSTACTION.ACTIONNAME)) AND APPSYSTNAME = :SYSTACTION.APPSYSTNAME`, and the label can no longer match through its caption.

For an action named A'B the text must not move. Today the caption part is `CTLTEXT='#A''B'`, and it sits in the outer parentheses beside the button part. I build the same string, with the same spacing and the same doubled quote, so the result for every named action is the one it gets now. That matters because the condition is handed to code I do not want to disturb, and a named action has nothing wrong with its matching.

The second weakness is in what the user gets to read. The columns passed for APPCTL are APPSYSTNAME, SECTFULLPATH, MODNAME, GRPNAME and LANGUE. For a button found by name that is nearly enough, since its CTLNAME equals the action name by definition. For a control found by caption it is not, because its own name can be anything and none of those columns tells it.

Suppose the action SAVE is referred to by two labels, LBLTOP and LBLBOTTOM, in the same group of the same module and language, both with the caption "#SAVE". Today the two rows carry identical values in all five columns, so the user learns that something in the group blocks the delete and has to open each control to find out what. With CTLNAME as a sixth column the rows end in LBLTOP and LBLBOTTOM, and each can be opened directly.

I put CTLNAME at the end and not next to GRPNAME, where it would read a little more naturally. The existing five columns then keep their positions, which is the safer choice if the dialog treats any of them by index. The column itself certainly exists on APPCTL, because the condition already compares it. Whether the dialog needs a heading text for a new column is something to check when running it; most likely it takes the heading from the column name or its definition.

The obvious shortcut for the first problem is to return true at once when the action has no name. I decide against it. That would also skip the button comparison and the SYSTMITEM comparison, which use `:SYSTACTION.ACTIONNAME` and not the text read from the field. If a user clears the name of a saved action and then deletes it, those bound comparisons may still see the stored name, depending on how the library resolves them. Leaving out only the caption part cannot weaken them.

Another route would be to bind the caption as well and let the database join "#" to the name. That would remove the quote doubling and the special case in C#, but joining strings is written differently from one database to the next, and nothing in these lines tells me which ones are in use. Building the literal is the established way here, so I keep it and correct only when it is built.

The condition becomes long enough with a branch in it that I move it to a small private static method, `BuildControlCondition`, taking the raw name. The button part and the "#" mark become constants. This keeps the array of conditions readable and puts the rule about unnamed actions next to the code that applies it. Being static and free of the dialog, the method also makes the decision easy to reason about: a string goes in and a string comes out.

Some comments need correcting along the way. The summary of `DeleteActionIntegrity` says that the user is asked whether to delete a used action, while the comment at the call says the dialog only informs and the return value follows the references alone. The remarks on `ValidateBeforeDelete` say it just returns true by default, which is not what a class that runs this check does. I make all of them describe the actual rule, because the claim that the user can confirm anyway would make a false match look harmless.

I treat null and the empty string as unnamed, and nothing else. A name made of spaces is odd, but it is still a value that a caption could hold, and deciding it counts as no name would alter a check that works today. I also leave alone which row the name comes from: it is the value of `fldACTIONNAME` on `rsAction` as it stands when the check starts. Whether `IsRefencedBy` ever walks several rows in one call still has to be checked, but that question is separate from this one.

A test should pin down the condition text first. For SAVE and for A'B it should equal today's string exactly, and for null and empty it should contain no CTLTEXT comparison while keeping both the button part and the APPSYSTNAME restriction. Against a database with a label captioned "#", deleting an unnamed action should be allowed when nothing else matches, and deleting SAVE while a label says "#SAVE" should still be refused, with the name of that label in the list.

@@ -12,6 +12,17 @@
 	[DalteRia.TypedInstanceClass("ACTION", 200)]
 	public class RepAction : sollazo.Internal.BaseRepAction
 	{
+		/// <summary>
+		/// Mark that opens the caption of a control linked to an action. The action name follows it,
+		/// for example "#SAVE".
+		/// </summary>
+		private const string CaptionLinkMark = "#";
+
+		/// <summary>
+		/// Condition matching the buttons that carry the name of the action.
+		/// </summary>
+		private const string ButtonUseCondition = "(CTLCLASSNAME = 'BUTTON' AND CTLNAME = :SYSTACTION.ACTIONNAME)";
+
 		/// <summary>
 		/// Constructor the factory will use.
 		/// This constructor should never be called manually except in a factory.
@@ -48,11 +59,12 @@
         }
 
         /// <summary>
-        /// User have the ability to validate before deleting
+        /// Validates that the action is no longer used before deleting it
         /// </summary>
         /// <remarks>
-        /// By default this method just retrn true.
-        /// Derived class might overload this method in order to check that all deleted rows might be deleted.
+        /// A form control uses the action when it is a button with the name of the action, or when
+        /// its caption is "#" followed by that name. A menu item uses it through its ACTIONNAME.
+        /// No caption can point to an action without a name, so captions are not searched for it.
         /// </remarks>
         /// <returns>true if deleting is allowed otherwise false</returns>
         public override bool ValidateBeforeDelete()
@@ -85,22 +97,43 @@
         }
 
         /// <summary>
+        /// Builds the condition that finds the form controls using the action.
+        /// </summary>
+        /// <param name="strActionName">Name of the action, null or empty when it has none yet.</param>
+        /// <returns>The condition to apply to APPCTL</returns>
+        private static string BuildControlCondition(string strActionName)
+        {
+            string strUseCondition = ButtonUseCondition;
+
+            // Without a name the caption searched would be the mark alone, and any control simply
+            // labelled "#" would be taken for a use of the action.
+            if (!string.IsNullOrEmpty(strActionName))
+            {
+                // The name is placed directly into the condition text, so quotes are doubled.
+                // For example, A'B becomes A''B.
+                string strCaption = CaptionLinkMark + strActionName.Replace("'", "''");
+
+                strUseCondition = string.Format("{0} OR (CTLTEXT='{1}')", ButtonUseCondition, strCaption);
+            }
+
+            return string.Format("({0}) AND APPSYSTNAME = :SYSTACTION.APPSYSTNAME", strUseCondition);
+        }
+
+        /// <summary>
         /// Check if deleted Action is used by any User MenuItem and Formulaires.
-        /// If it's used ask the user if he wants to delete it.
+        /// If it's used the uses are listed to the user and the delete is refused.
         /// </summary>
-        /// <returns>True if it's authorized to delete</returns>
+        /// <returns>True if nothing uses the action, so that it can be deleted</returns>
         private bool DeleteActionIntegrity()
         {
             using (frmIntegrityAction frm = new frmIntegrityAction(this.Application))
             {
-                // The name is placed directly into the condition text below, so quotes are
-                // doubled. For example, A'B becomes A''B.
-                string strActionName = (rsAction.fldACTIONNAME.Value ?? string.Empty).Replace("'", "''");
+                string strControlCondition = BuildControlCondition(rsAction.fldACTIONNAME.Value);
 
                 string[] foreignTables = new string[] { "APPCTL", "SYSTMITEM" };
                 string[] foreignCondition = new string[] 
                 {
-                    string.Format("((CTLCLASSNAME = 'BUTTON' AND CTLNAME = :SYSTACTION.ACTIONNAME) OR (CTLTEXT='#{0}')) AND APPSYSTNAME = :SYSTACTION.APPSYSTNAME", strActionName),
+                    strControlCondition,
                     "APPSYSTNAME = :SYSTACTION.APPSYSTNAME AND ACTIONNAME = :SYSTACTION.ACTIONNAME"
                 };
 
@@ -114,11 +147,14 @@
                 // or menu item.
                 string[][] foreignTagname = new string[][] 
                 { 
-                    new string[] { "APPSYSTNAME", "SECTFULLPATH", "MODNAME", "GRPNAME", "LANGUE" },
+                    // A control found by its caption can have any name, so CTLNAME is needed to
+                    // tell it from the other controls of its group.
+                    new string[] { "APPSYSTNAME", "SECTFULLPATH", "MODNAME", "GRPNAME", "LANGUE", "CTLNAME" },
                     new string[] { "APPSYSTNAME", "SECTFULLPATH", "MODNAME", "MITEMNAME" }
                 };
 
                 // The dialog only informs: the delete is allowed when nothing uses the action.
+                // A single match refuses it, so the conditions above must find real uses only.
                 return !frm.IsRefencedBy(rsAction
                             , foreignTables
                             , foreignCondition
